One brokerage view is shared by every host, but a host has no way to find out whether the trader is in the middle of something in it. All the state that would tell is private to the view, so a host that is about to close or move it can only go ahead or ask a blanket question. Let a host ask whether anything is unfinished, and get a short plain sentence for each item: order moves still waiting, an account clear or reset, a stop or limit-out, a ticket lacking its limit price, an open strategy. Asking must change nothing.

The view keeps one shared instance in `_shared`, and the comment above it says that all hosts share that one view. Beside it sit `_hostForm`, `_hostDocked` and `_titleBarHost`, so the view knows a good deal about its host. The reverse does not hold: every one of these fields is private, and nothing next to them lets a host learn what the view is in the middle of.

That matters because a host decides when its window closes or when the view moves elsewhere. A trader may at that moment have a stop half set, or order moves queued that have not gone out. The host cannot warn about what it does not know, and a warning shown every time is soon clicked away without reading.

The knowledge itself is already there. `_matrixMoves` holds rows still to be moved, `_clearing` and `_resetting` mark account work, `_stopEditorRow` and `_limitOutSubmit` belong to the exit dialogs, `_ticketAwaitingLimitPrice` speaks for itself, and `_builderStrategy` is the strategy in the builder. What is missing is one place that reads them together and says the result in words.

I want two public members for that. `HasUnfinishedWork` answers yes or no, and `GetUnfinishedWork` returns the sentences. The first is defined through the second, so they cannot disagree: a host that sees true always has at least one sentence to show, and a host that sees false would get an empty list.

The other route is to make the fields themselves readable from outside. I reject it because each host would then have to repeat the same rules, for example that a stop editor already finishing no longer counts. It would also expose row and order types to callers that need only a message. Sentences keep the rules inside the view and leave the host with nothing to interpret.

A separate flag, raised when work begins and lowered when it ends, is the other obvious design. It would need every begin and end path to remember it, and one forgotten path would leave a host warning for ever or never. Reading the existing state at the moment of the question has no second copy to fall out of step, and five short checks cost next to nothing.

I give each group of fields its own small private helper, placed at the end of that group, rather than one long method at the top. Whoever later changes how the ticket or the builder keeps its state then finds the matching sentence right beside those fields. The public method only fixes the order: order moves first, then account work, exits, the ticket and the builder. Moves and account work lead because they touch the account, while the rest are probably only open forms.

Take a trader with two rows in `_matrixMoves` and nothing else under way. Today a host has no member to ask and closes without a word. With the new members `HasUnfinishedWork` is true and the list holds one entry, "2 order moves are waiting in the matrix". With a single row the entry reads "1 order move is waiting in the matrix", so the singular gets its own wording.

Take next a ticket with `_ticketAwaitingLimitPrice` true and `_ticketIsBuy` false, while the builder holds a strategy and `_builderIsNew` is true. The list then has two entries in this order: "A sell ticket is waiting for its limit price" and "A new strategy is open in the builder". With every one of those states at rest the list is empty and the yes or no answer is false.

The stop editor needs the most care. `_stopEditorRow` may well stay set for a moment while the editor closes, so I count it only while `_stopEditorFinishing` is false; otherwise a host could warn about a stop the trader has just confirmed. Whether `_stopEditorExisting` is null decides between "A new stop is being set" and "A working stop is being changed". The limit-out is judged by `_limitOutSubmit`, since a pending submit action is what makes it unfinished, whether it covers one position or several.

This rests on the null-based states being cleared when their work ends. That is probably the case for `_clearing` and `_resetting`, which would make little sense otherwise, but it still has to be checked for `_builderStrategy` and `_limitOutSubmit`. If either outlives its dialog, the right cure is to clear it on close, because a stale reference there is misleading in its own right. Both checks are plain reads, so the worst result meanwhile is a needless question to the trader.

The sentences name no account and no symbol. A host will likely put them in a message box, possibly on a screen that others are watching, and an account name there is something the trader has not chosen to show. The kind of work is enough to send the trader back to the right pane. `_resetting` is tested with `HasValue`, so a stored zero still counts as a reset under way.

Nothing existing changes its behaviour. The helpers only read fields, each call builds a fresh list, and no timer, engine or control is touched; the program tells whether the view is alive by its refresh timer, and that stays as it is. No change notice is raised for `HasUnfinishedWork`, so its comment says it is meant for asking and not for binding. Like the rest of the view it belongs on the interface thread. The class summary speaks only of private state that other pieces read and write, so it gains a sentence about what hosts may read. No host asks the question yet; putting up a prompt is each host's own step.

A test should pin the resting case first: an empty list and false. Then it should set one state at a time and expect exactly one sentence, including the singular and plural forms for moves and both forms for the stop, the ticket and the builder. It should show that a finishing stop editor yields nothing, and that a `_resetting` value of zero does yield a sentence. One case with several states set should fix the order, and a second call straight afterwards should return the same sentences, which shows that asking consumes nothing from the queue.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The view's private state that the other pieces read and write: the engine it shows, the
     /// one shared instance, the panes and controls built in code, the timers and the flags that
-    /// keep one change from echoing back through the controls.
+    /// keep one change from echoing back through the controls. Hosts may read one thing from it:
+    /// what the trader has begun here and not finished.
     /// </summary>
     public partial class BrokeragePlusV2View
     {
@@ -24,6 +25,32 @@
         private System.Windows.Forms.Form _hostForm;
         private bool _hostDocked;
         private System.Windows.Forms.Form _titleBarHost;
+
+        /// <summary>
+        /// True while the view holds something the trader has begun and not finished. A host can
+        /// ask this before it closes or moves the shared view. It is worked out at each read and
+        /// raises no change notice, so it is for asking and not for binding.
+        /// </summary>
+        public bool HasUnfinishedWork
+        {
+            get { return GetUnfinishedWork().Count > 0; }
+        }
+
+        /// <summary>
+        /// One plain sentence for each thing the trader has begun and not finished, empty when
+        /// there is none. Order moves and account work come first, open forms after them. The
+        /// sentences name no account or symbol, so a host can show them as they are.
+        /// </summary>
+        public IReadOnlyList<string> GetUnfinishedWork()
+        {
+            List<string> work = new List<string>();
+            AddUnfinishedOrderMoves(work);
+            AddUnfinishedAccountWork(work);
+            AddUnfinishedExits(work);
+            AddUnfinishedTicket(work);
+            AddUnfinishedBuilder(work);
+            return work;
+        }
 
         // Bound state behind the public properties.
         private bool _anyAccountConnected;
@@ -91,6 +118,19 @@
         private Account _detailAccount;
         private string _detailSymbol;
         private PnlCurveChart _detailChart;
+
+        /// <summary>Adds the account clear and the account reset that are still under way.</summary>
+        private void AddUnfinishedAccountWork(List<string> work)
+        {
+            if (_clearing != null)
+            {
+                work.Add("An account is being cleared");
+            }
+            if (_resetting.HasValue)
+            {
+                work.Add("An account is being reset");
+            }
+        }
 
         // Orders, matrix and cancel-all bar.
         private OrderRowViewModel _lastClickedOrder;
@@ -115,6 +155,18 @@
         private Border _verbGroup;
         private FillActionsWindow _fillActionsFloating;
 
+        /// <summary>Adds the order moves that still wait in the matrix, as one sentence.</summary>
+        private void AddUnfinishedOrderMoves(List<string> work)
+        {
+            int waiting = _matrixMoves.Count;
+            if (waiting > 0)
+            {
+                work.Add(waiting == 1
+                    ? "1 order move is waiting in the matrix"
+                    : waiting + " order moves are waiting in the matrix");
+            }
+        }
+
         // Limit-out dialog and the stop editor.
         private PositionRowViewModel _limitOutSingle;
         private Action<decimal> _limitOutSubmit;
@@ -126,6 +178,24 @@
         private bool _bulkSmartAsked;
         private decimal _tightenLast;
         private decimal? _tightenNewStop;
+
+        /// <summary>
+        /// Adds the stop and the limit-out the trader has open. A stop editor that is already
+        /// finishing no longer counts.
+        /// </summary>
+        private void AddUnfinishedExits(List<string> work)
+        {
+            if (_stopEditorRow != null && !_stopEditorFinishing)
+            {
+                work.Add(_stopEditorExisting == null
+                    ? "A new stop is being set"
+                    : "A working stop is being changed");
+            }
+            if (_limitOutSubmit != null)
+            {
+                work.Add("A limit-out is waiting to be submitted");
+            }
+        }
 
         // Ticket.
         private AccountRowViewModel _ticketAccount;
@@ -148,6 +218,17 @@
         private BrokeragePlusV2PanelWindow _ticketAboveHost;
         private Border _edgeTabSpacer;
 
+        /// <summary>Adds the ticket that cannot go out before it has its limit price.</summary>
+        private void AddUnfinishedTicket(List<string> work)
+        {
+            if (_ticketAwaitingLimitPrice)
+            {
+                work.Add(_ticketIsBuy
+                    ? "A buy ticket is waiting for its limit price"
+                    : "A sell ticket is waiting for its limit price");
+            }
+        }
+
         // Strategies and the builder.
         private DataGrid _strategiesGrid;
         private TradingStrategy _builderStrategy;
@@ -158,6 +239,17 @@
         private bool _measuringStrategyFit;
         private bool _loadingStrategyRow;
         private SymbolListsCacheManager _symbolListsCache;
+
+        /// <summary>Adds the strategy that is open in the builder.</summary>
+        private void AddUnfinishedBuilder(List<string> work)
+        {
+            if (_builderStrategy != null)
+            {
+                work.Add(_builderIsNew
+                    ? "A new strategy is open in the builder"
+                    : "A strategy is open in the builder");
+            }
+        }
 
         // Momentum card.
         private Border _momentumCard;
